The simplify command gives three different answers about whether it can run. Its Enabled property always says false, the state handler enables the button only when scene 0 has an editable 3D vector layer, and a click opens the dialog on any scene control, with or without such a layer.

We want one consistent answer. Enabled should report the real availability at the moment it is read. A click with nothing to simplify should open no dialog and should leave the button disabled. The button should also match the scene again once the dialog closes. The rule for what counts as editable stays as it is.

The command has a clear precondition, and it lives in one place only, the state handler. There the active contents view has to be an ISceneContentsView, its SceneControl has to exist, GetScene(0) has to return a scene, and GetEditLayer with ELT_G3DVECTOR and SLC_NONE has to return a non-empty list. Only then does haveCurEditLayer become true and reach PluginEnable. Every other outcome sends false.

The other two members that speak about availability ignore that precondition. Enabled is a constant false, and its own comment says so, pointing at the PluginEnable call as the real decision. OnClick checks the host, the view and the control, and then goes straight to building a SimplifyForm. It never asks about layers. So the property is too strict, the click is too lax, and only the handler is right.

The lax click matters because the button is only as fresh as the last state change. PluginEnable is called from the handler and reflects the scene at that moment. If the layers change without an event arriving, or if the click reaches the command by a route that does not consult the button, the dialog opens on a control that has nothing to simplify. I do not know that the host has such a route, but the command should not depend on there being none.

Take a concrete case. The active view is a scene view and scene 0 returns a list with two layers. Today the handler passes true to PluginEnable, while Enabled read at the same instant returns false. With the new code the handler still passes true, and Enabled returns true as well, because both come from the same check.

Now take a stale button. The last state change found one layer, so the button is enabled, and since then the list has become empty. Today OnClick sees a non-null host, a scene view and a non-null control, so it constructs SimplifyForm and shows it. With the new code the check yields null, no form is built, PluginEnable receives false and the button catches up with the scene. The user gets visible feedback in place of a dialog with no layer to work on.

The shape I choose is a single private method, GetEditableSceneControl, which returns the control when the whole rule holds and null otherwise. Returning the control and not a bool suits OnClick, which needs that very object for the form constructor. A bool method would make OnClick look the control up a second time, and the two lookups could in principle disagree. For Enabled, comparing the result with null is enough.

The nested conditions in the handler are already the correct rule, so I keep them in their present form and order and let them become the body of that method. The only differences are that the host is tested first, that success returns ctrl where it used to set a flag, and that falling through returns null. The scene index and the SLC_NONE argument are untouched, so what counts as editable does not move.

The host test is needed because the rule now has a caller that can run early. The handler could rely on hk being set, but Enabled can be read on an instance whose OnCreate has not yet received a non-null hook. In that state it must answer false, as it does today, and not throw. The click is likewise still ignored without a host, since the check gives null and the push to the host does nothing.

Pushing the state becomes its own small method, UpdatePluginState, because three moments need it: a state change, a refused click and the return from the dialog. It passes Enabled to PluginEnable, so the button and the property cannot drift apart by construction. I considered a remembered bool set by the handler and returned by Enabled, which is the smallest change. It would only copy the staleness of the button into the property, and the click would still have nothing reliable to test.

The refresh after the dialog is there because the form is handed the live control. Whether it always leaves the editable layers as it found them, or always triggers a state change if it does not, is something to check in SimplifyForm. Asking the rule again once ShowDialog has returned and the form is disposed makes the command right in either case. When the layers are unchanged, it simply sends the same true again. If ShowDialog throws, the exception leaves OnClick as it does now and no refresh happens.

There is one effect a host may notice. Enabled used to be a free constant and now runs a layer query on each read. If the host polls it on idle, that is a GetEditLayer call per poll, and an exception from that query would surface from the property. The handler already runs the same query on each state change, so it is probably cheap enough, but how the host reads Enabled is worth checking. I prefer that cost to a remembered value that can be wrong.

Recursion is a natural worry, since UpdatePluginState reads Enabled and PluginEnable belongs to the host. The getter only queries and never calls PluginEnable itself, so a host that reads Enabled from inside PluginEnable gets the same answer and returns. If PluginEnable raised a state change there would be a loop, but the handler makes that same call today, so that risk is not new.

Nothing changes for the code that places the command. The ribbon page group and the view analysis toolbar both refer to it through typeof(SimplifyCommand).ToString(), so they depend on the type name alone. The signatures of OnClick and Enabled stay as they are. The comments do need care: the header credits the handler alone with the rule, and the remark on Enabled says it is always false, and neither would hold afterwards.

A test with a fake host should pin down four things. Enabled is false with no host, with a non-scene view, and with a null or empty layer list, and true with one layer. A state change passes PluginEnable the same value that Enabled returns. A click with an empty list builds no form and passes false. A click with a layer still opens the dialog on that same control and calls PluginEnable once after it closes, though the modal form probably makes this last one a manual check.

@@ -1,9 +1,9 @@
 /*
  * Plugin command that opens the SimplifyForm dialog for the active 3D scene control. OnCreate
  * stores the host and hooks the state-change event, and until a non-null host has been stored,
- * OnClick is a no-op. The state handler enables the command only when scene 0 returns at least one
- * editable 3D vector layer for SLC_NONE. The pick-model commands use SLC_SELECTED for the same
- * query.
+ * OnClick is a no-op. The command is available only when scene 0 returns at least one editable 3D
+ * vector layer for SLC_NONE, and Enabled, OnClick and the state handler all go by that one rule.
+ * The pick-model commands use SLC_SELECTED for the same query.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Host application, set only by OnCreate when it is given a non-null hook. While it is
-        /// null, clicks are ignored.
+        /// null, clicks are ignored and Enabled is false.
         /// </summary>
         private IApplication hk;
 
@@ -47,12 +47,12 @@
         }
 
         /// <summary>
-        /// Always false here. Whether the command is actually enabled is decided by the
-        /// PluginEnable call in the state handler.
+        /// True while the active view offers an editable 3D vector layer to simplify. It is worked
+        /// out on each read, so it does not depend on a state change having arrived first.
         /// </summary>
         public bool Enabled
         {
-            get { return false; }
+            get { return GetEditableSceneControl() != null; }
         }
 
         public string Message
@@ -67,19 +67,24 @@
 
         public void OnClick()
         {
-            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
+            SceneControl ctrl = GetEditableSceneControl();
+            if (ctrl == null)
             {
-                SceneControl ctrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
-                if (ctrl != null)
-                {
-                    // The form is shown modally and disposed by the using block once ShowDialog
-                    // returns, so each click builds a new dialog on the current control.
-                    using (SimplifyForm sf = new SimplifyForm(ctrl))
-                    {
-                        sf.ShowDialog();
-                    }
-                }
+                // The button may still show the state of the last change event. Nothing can be
+                // simplified now, so bring it up to date and open no dialog.
+                UpdatePluginState();
+                return;
             }
+
+            // The form is shown modally and disposed by the using block once ShowDialog
+            // returns, so each click builds a new dialog on the current control.
+            using (SimplifyForm sf = new SimplifyForm(ctrl))
+            {
+                sf.ShowDialog();
+            }
+
+            // The dialog was given the live control, so the layers may differ from before.
+            UpdatePluginState();
         }
 
         public void OnCreate(IApplication hook)
@@ -99,10 +104,17 @@
         /// <param name="e"></param>
         void StateManager_StateChangedEvent(object sender, StateEventArgs e)
         {
-            // Defaults to disabled. Every failed check below, from a non-scene view to a null or
-            // empty layer list, leaves it false.
-            bool haveCurEditLayer = false;
-            if (hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
+            UpdatePluginState();
+        }
+
+        /// <summary>
+        /// Finds the scene control that the dialog can work on. Every failed check, from a missing
+        /// host or a non-scene view to a null or empty layer list, gives null.
+        /// </summary>
+        /// <returns>The active scene control, or null when the command is not available.</returns>
+        private SceneControl GetEditableSceneControl()
+        {
+            if (hk != null && hk.ActiveContentsView != null && hk.ActiveContentsView is ISceneContentsView)
             {
                 SceneControl ctrl = (hk.ActiveContentsView as ISceneContentsView).SceneControl;
                 if (ctrl != null)
@@ -115,14 +127,26 @@
                         List<G3DLayer> layers = scene.GetEditLayer(EditLayerType.ELT_G3DVECTOR, SelectLayerControl.SLC_NONE);  //获取可编辑三维矢量图层
                         if (layers != null && layers.Count > 0)
                         {
-                            haveCurEditLayer = true;
+                            return ctrl;
                         }
                     }
                 }
             }
-            // Called on each state change with either value, so the command is re-enabled or
-            // disabled to match the current scene.
-            hk.PluginContainer.PluginEnable(this, haveCurEditLayer);
+            return null;
+        }
+
+        /// <summary>
+        /// Passes the present availability to the host. Called on each state change, after a
+        /// refused click and after the dialog closes, with either value, so the command is
+        /// re-enabled or disabled to match the current scene.
+        /// </summary>
+        private void UpdatePluginState()
+        {
+            // A click can come before a host has been stored. There is nobody to tell then.
+            if (hk != null)
+            {
+                hk.PluginContainer.PluginEnable(this, Enabled);
+            }
         }
 
         public string Tooltip
